Lord items can only be picked at random once a rarity has been chosen, so any caller that just wants "some item" must bring its own odds, and gets nothing when the chosen rarity has no free item. Designers need to set how often each rarity comes up in the Inspector, and code needs to ask for one random item, or for several different ones, on those odds. Rarities with nothing to give must not waste a pick, and unique items already present stay excluded. Unweighted rarities never come up. Existing picks by rarity must behave as they do today.

The random side of GlobalItems is narrow today. GetRandomLordItemOfRarity takes a rarity, asks GetLordItemsOfRarity for the matching prefabs and picks one of them with equal chances. That answers "give me an item of this rarity", but a reward or a shop usually asks an earlier question: which rarity should it be? The class has no answer to that, so the odds have to live in whatever code makes the call.

That split has a practical cost beyond scattered numbers. A caller that rolls a rarity first does so without knowing whether anything of that rarity is free. The list can come back empty, either because no prefab has that rarity or because the only ones are unique items that are already present, and then the pick returns null. The caller must roll again or hand out nothing. GlobalItems holds the prefab list and applies the uniqueness rule, so it is the right place to make the roll with that knowledge.

The odds belong next to the prefabs as a public list the Inspector can show, because lordItemPrefabs is already set up that way and tuning drop rates should not need a code change. I use a small serializable class pairing a LordItemRarity with a weight, in the manner of the serializable icon holder at the bottom of the file. One named field per rarity, as that icon holder has per resource, would tie this class to the exact members of LordItemRarity; a list of pairs works for whatever rarities exist. LordItemRarity is probably a plain enum, which Unity serializes without help, and that is worth confirming in the Inspector.

The weights are whole numbers. The existing pick already relies on the integer form of Random.Range leaving out its upper bound, and the same property makes a weighted roll exact: with a total of 100 the roll is 0 to 99, and every value lands on exactly one entry. The float form can return its upper bound, which would need a special case for the last entry. Nor do the weights have to sum to 100, since only their proportions matter.

There is a simpler design I decide against: give every prefab a weight through its rarity and roll once over all the prefabs. Then a rarity with ten items would come up ten times as often as one with a single item at equal weight, and adding a prefab would silently shift the odds between rarities. Rolling the rarity first and then an item inside it keeps the numbers in the Inspector meaning what they appear to mean.

The important step is dropping the rarities that have nothing in the pool before rolling. Take three rarities A, B and C with weights 70, 25 and 5, where B has only one prefab, a unique item that is already present. Today, a caller that settles on B calls GetRandomLordItemOfRarity and gets null. With the new draw, B is left out, the total becomes 75, rolls 0 to 69 give A and 70 to 74 give C. A and C keep their 14 to 1 ratio, and no roll comes up empty.

Asking for several items needs more than a loop over the single draw, because independent draws can return the same prefab twice. I build the pool once, draw from it, and take each drawn prefab out before the next draw. I take out every entry equal to the drawn item and not just the first, because a prefab entered twice in lordItemPrefabs would otherwise still be drawable. The open rarities are worked out again for each draw, so a rarity that runs dry partway through stops taking a share from then on.

When the pool runs out early, the result is simply shorter than requested. If there are two drawable items and three are asked for, the list holds two; if the count is zero or negative, the loop never starts and the list is empty. I prefer that to padding with nulls, which every caller would then have to filter. The single draw returns null when there is nothing to draw, in keeping with the convention the file header describes for lookups.

A rarity missing from the weight list is never drawn, and a weight of zero or less counts the same. It follows that an empty list makes the new draws return null or an empty list until someone fills it in. Falling back to equal odds is tempting, but it would hide a forgotten setup behind plausible results, and a rarity left out on purpose would be indistinguishable from one left out by mistake. Global fetches this component with GetComponent, so the weights have to be filled in on the object that carries both.

The uniqueness test is currently written inline in GetLordItemsOfRarity. The weighted draws need the same rule, so it moves into one private method used by both, as two copies could drift apart. The order of the checks stays: IsUniqueType first, and IsPresent only for items whose type is unique. The checkUnique parameter keeps its default and its meaning, so passing false still keeps the unique items that are present.

The equal-chance pick likewise moves into a shared helper, along with the comment explaining the bounds. For GetRandomLordItemOfRarity nothing changes: three matching items still mean one call to Random.Range( 0, 3 ) and a one-in-three chance each, and an empty list still gives null without touching the random generator. The header comment does need a new wording, since it speaks only of random picks by rarity.

One limit I leave alone is two different prefabs that share a unique type. The present rule asks LordItem.IsPresent about each item, and whether that looks at the item or at its whole type has to be checked in LordItem. Within one multiple draw I only promise that no prefab repeats. If two items of one unique type must never be offered together, that is a rule for LordItem to define first.

Tests should pin the exclusions more than the frequencies. With weights on A and B and only B having free items, every draw must come from B. Asking for three from a pool of two must return both, each once, even when one of them is listed twice among the prefabs. A unique item that is present must never appear, and an unweighted rarity must never appear. A seeded run over many draws can check the proportions loosely, and GetRandomLordItemOfRarity should give the same item as before for the same seed.

@@ -1,14 +1,18 @@
 /*
  * Holds item and resource lookup data: lord item prefabs, resource deposit prefabs and resource
  * icons. Each lookup maps an enum or ID to the matching asset and returns null when nothing
- * matches, including for a null or empty item ID. Random picks by rarity leave out unique item
- * types that are already present.
+ * matches, including for a null or empty item ID. Random picks leave out unique item types that
+ * are already present; they are made within a given rarity, or across rarities by the weights set
+ * in the Inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GlobalItems : MonoBehaviour {
 	public List<LordItem> lordItemPrefabs = new List<LordItem>();
+	// How often each rarity comes up in GetRandomLordItem and GetRandomLordItems; a rarity with no
+	// entry here is never drawn by them.
+	public List<LordItemRarityWeight> lordItemRarityWeights = new List<LordItemRarityWeight>();
 	public ResourceDepositPrefabs resourceDepositPrefabs;
 	public ResourceTypeIcons resourceIcons;
 
@@ -65,23 +69,83 @@
 		// earlier entry in the list.
 		return lordItemPrefabs.Find( obj => obj != null && obj.itemID == itemID );
 	}
+
+	/// <summary>
+	/// Draws a rarity by its weight, then an item of that rarity with equal chances. Returns null
+	/// when no weighted rarity has an item to give.
+	/// </summary>
+	public LordItem GetRandomLordItem() {
+		return DrawByWeight( GetDrawableLordItems() );
+	}
+
+	/// <summary>
+	/// Draws up to count different items, each as GetRandomLordItem does. The list is shorter than
+	/// count when the items run out.
+	/// </summary>
+	public List<LordItem> GetRandomLordItems( int count ) {
+		List<LordItem> pool = GetDrawableLordItems();
+		List<LordItem> drawn = new List<LordItem>();
+		while ( drawn.Count < count ) {
+			LordItem item = DrawByWeight( pool );
+			if ( item == null ) break;
+			drawn.Add( item );
+			// A prefab can be listed more than once, so every entry of it leaves the pool.
+			pool.RemoveAll( obj => obj == item );
+		}
+		return drawn;
+	}
 	
 	public LordItem GetRandomLordItemOfRarity( LordItemRarity rarity ) {
 		List<LordItem> list = GetLordItemsOfRarity( rarity );
+		return PickRandom( list );
+	}
+
+	public List<LordItem> GetLordItemsOfRarity( LordItemRarity rarity, bool checkUnique = true ) {
+		List<LordItem> returnList = lordItemPrefabs.FindAll( obj => obj != null && obj.rarity == rarity );
+		// Items of a unique type are dropped when LordItem.IsPresent is true for them; passing
+		// false for checkUnique keeps them.
+		if ( checkUnique ) returnList.RemoveAll( IsTakenUnique );
+		return returnList;
+	}
+
+	private static bool IsTakenUnique( LordItem item ) {
+		return LordItem.IsUniqueType( item.itemType ) && LordItem.IsPresent( item );
+	}
+
+	private List<LordItem> GetDrawableLordItems() {
+		return lordItemPrefabs.FindAll( obj => obj != null && !IsTakenUnique( obj ) );
+	}
+
+	private LordItem DrawByWeight( List<LordItem> pool ) {
+		// Rarities with nothing in the pool drop out before the roll, so their share goes to the
+		// others in proportion instead of coming up empty.
+		List<LordItemRarityWeight> open = lordItemRarityWeights.FindAll( entry =>
+			entry.weight > 0 && pool.Exists( obj => obj.rarity == entry.rarity ) );
+		if ( open.Count == 0 ) return null;
+
+		int total = 0;
+		foreach ( LordItemRarityWeight entry in open ) {
+			total += entry.weight;
+		}
+
+		// The roll runs from 0 to total-1, so it always falls within one of the entries.
+		int roll = Random.Range( 0, total );
+		foreach ( LordItemRarityWeight entry in open ) {
+			if ( roll < entry.weight ) {
+				return PickRandom( pool.FindAll( obj => obj.rarity == entry.rarity ) );
+			}
+			roll -= entry.weight;
+		}
+		return null;
+	}
+
+	private static LordItem PickRandom( List<LordItem> list ) {
 		if ( list.Count > 0 ) {
 			// Integer Random.Range excludes the upper bound, so indices run from 0 to Count-1;
 			// with three items each has a one-in-three chance.
 			return list[ Random.Range( 0, list.Count ) ];
 		}
 		return null;
-	}
-
-	public List<LordItem> GetLordItemsOfRarity( LordItemRarity rarity, bool checkUnique = true ) {
-		List<LordItem> returnList = lordItemPrefabs.FindAll( obj => obj != null && obj.rarity == rarity );
-		// Items of a unique type are dropped when LordItem.IsPresent is true for them; passing
-		// false for checkUnique keeps them.
-		if ( checkUnique ) returnList.RemoveAll( obj => LordItem.IsUniqueType( obj.itemType ) && LordItem.IsPresent( obj ) );
-		return returnList;
 	}
 }
 
@@ -132,3 +196,13 @@
 	public Sprite lightArmor;
 	public Sprite heavyArmor;
 }
+
+/// <summary>
+/// Serializable pair of a rarity and its share of the weighted draws. Weights count relative to
+/// each other and need not add up to 100; zero or less means the rarity is never drawn.
+/// </summary>
+[System.Serializable]
+public class LordItemRarityWeight {
+	public LordItemRarity rarity;
+	public int weight;
+}
